Connection strings can only be given as a plain string today. An entry written as a section with ConnectionString and ProviderName keys (a common way to keep a connection and its provider together) is treated as missing. The provider name that the environment-variable source produces for SQLCONNSTR_-style variables is thrown away. Resolution should also accept the section form and report the provider name alongside the connection string, whichever form supplied it. When no name is given, the "first connection string" must never be a provider-name key. Flat entries must resolve and print exactly as they do now.

ResolveConnectionString has two paths. With a name, it tries the keys ConnectionStrings:{name} and then {name} through GetRaw, and the first key with a non-blank value wins. Without a name, it walks the children of the ConnectionStrings section and takes the first child whose Value is not blank. Either way, the result is an EConnectionStringSetting built from a key and a string. There is no room for anything else.

That is enough for the flat form, where ConnectionStrings:Main is the connection string itself. It gives nothing for an entry written as a section, such as Main with ConnectionString and ProviderName children. IConfiguration returns null for a key that only holds children, so GetRaw("ConnectionStrings:Main") is null. GetRaw("Main") is null too, and the method reports ConnectionStrings:Main as not configured. The no-name path even says in a comment that children holding only subsections are skipped. Nobody can attach a provider to a connection string through this class, although the data-access code that calls it will probably need to know which provider to use.

A second source of provider names already feeds this class. The default configuration calls AddEnvironmentVariables. That source turns prefixed variables such as SQLCONNSTR_Main into ConnectionStrings:Main, and it also writes a sibling key ConnectionStrings:Main_ProviderName carrying the provider. Today that sibling is ignored. Worse, it is just another child with a plain value, so the no-name path would pick it as the "first connection string" whenever every entry before it lacked a plain value. That gets more likely once section-form entries, which have no plain value, become normal.

My plan is to read one connection entry in one place. A new private helper takes an IConfigurationSection. If the section has a non-blank Value, that value is the connection string, so a flat entry behaves exactly as it does now. Only when there is no plain value does the helper look at the ConnectionString child. If neither gives anything, it returns null, and the caller moves on as it does today with a blank GetRaw result. The provider comes from the entry's own ProviderName child first. If that is blank, it comes from the sibling key at the entry's path plus _ProviderName, read through Configuration. The reported key stays the entry path, so a section-form Main reports ConnectionStrings:Main and not ConnectionStrings:Main:ConnectionString. That keeps Key and ToString meaning "which entry", whichever shape the entry has.

The named path changes from GetRaw(key) to Configuration.GetSection(key) fed into the helper. For a flat entry this is the same lookup: a section's Value is the value at its path, read from the same configuration. The order of the two candidate keys stays, and so does the not-found result with the sectioned key and a null connection string. A section-form entry under ConnectionStrings with no ConnectionString child yields null and falls through to the top-level name, just as a section-only entry falls through today.

The no-name path runs every child through the helper and takes the first non-null result. Before that, it drops children whose key ends with _ProviderName, compared ignoring case because configuration keys are case-insensitive. The cost is that a real connection whose name ends in _ProviderName can no longer be the default pick. It can still be resolved by name, and the name collides with the convention the environment source itself uses, so I accept that. When nothing qualifies, the result stays a setting keyed ConnectionStrings with a null connection string, the same as first?.Path ?? ConnectionStringsSection with first?.Value gives today.

I considered a separate method that returns only the provider name. It would mean a second walk over the same keys with its own precedence rules, and the two could drift apart. One helper that returns key, string and provider together keeps the precedence in one place. I also considered folding provider support into GetRaw. GetRaw is the raw-value entry point for every setting and must keep returning exactly what the key holds, so it stays untouched.

EConnectionStringSetting gains a ProviderName property that is null when nothing was configured. The helper stores null rather than a whitespace string, so callers can test for null alone. The existing two-argument constructor stays and chains to a new three-argument one with a null provider, so every current construction compiles and means the same. HasConnectionString is unchanged. ToString stays the key plus the configured/unconfigured marker and still leaves the connection string out. I leave the provider out of it too, so the existing expectation "ConnectionStrings:Main（已配置）" still holds for a flat Main.

Several comments become false and need mending. The file header says GetAppSetting and ResolveConnectionString both read through GetRaw. After the change, the connection path reads sections from Configuration directly, so the header should say that both read from Configuration. The no-name branch comment about children with only subsections being skipped has to describe the new rule. The summary of ResolveConnectionString should mention the section form and the provider name. The three new key names (ConnectionString, ProviderName and the _ProviderName suffix) become private constants next to ConnectionStringsSection.

An example with a section-form entry: ConnectionStrings:Main:ConnectionString is "Data Source=app.db" and ConnectionStrings:Main:ProviderName is "Microsoft.Data.Sqlite". Today, ResolveConnectionString("Main") finds no value at ConnectionStrings:Main or at Main. It returns Key "ConnectionStrings:Main" with a null connection string, and ToString gives "ConnectionStrings:Main（未配置）". With the helper, it returns the same key, ConnectionString "Data Source=app.db" and ProviderName "Microsoft.Data.Sqlite", and ToString gives "ConnectionStrings:Main（已配置）".

An example from the environment: ConnectionStrings:Main is "Server=db" and ConnectionStrings:Main_ProviderName is "System.Data.SqlClient". Today, ResolveConnectionString("Main") returns Key "ConnectionStrings:Main" and "Server=db", and the provider is lost. Afterwards, it returns the same key and string plus ProviderName "System.Data.SqlClient". Called with an empty name, the new code also cannot return Main_ProviderName as the default connection.

A few edges. An entry with both a plain value and children, which the environment source can produce, keeps using the plain value, because a plain value always wins. A top-level section named Main with ConnectionString and ProviderName children now resolves through the second candidate key, because the helper does not care which level it reads. For a top-level flat entry, the helper also looks at Main_ProviderName; that is harmless when the key is absent. The sibling read goes through Configuration, so a host that assigns its own configuration sees its own provider keys, the same as every other lookup.

Callers keep working. The default resolver checks HasConnectionString and uses ConnectionString, and both keep their meaning. It can pick up ProviderName later if it needs to. Tests that assign a ConfigurationBuilder result to EConfig.Configuration can express all of these cases with in-memory keys.

The tests should pin down the following. A section-form entry resolves with its provider. A flat entry with a _ProviderName sibling gets that provider. A flat entry without one reports a null provider. The no-name path skips a provider key even when it is the only plain-valued child and then reports Key "ConnectionStrings" as unconfigured. A plain value wins over a ConnectionString child. Resolving "Main" still prints "ConnectionStrings:Main（已配置）".

@@ -1,7 +1,7 @@
 /*
  * Gives the framework one configuration source: a lazily built default from appsettings.json and
  * environment variables, or whatever the host assigns. GetAppSetting and ResolveConnectionString
- * both read through GetRaw, so once a host assigns its configuration, every later lookup uses it.
+ * both read from Configuration, so once a host assigns its configuration, every later lookup uses it.
  */
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +14,14 @@
     public static class EConfig
     {
         private const string ConnectionStringsSection = "ConnectionStrings";
+
+        // Child keys of a section-form connection entry.
+        private const string ConnectionStringKey = "ConnectionString";
+        private const string ProviderNameKey = "ProviderName";
+
+        // AddEnvironmentVariables writes the provider of SQLCONNSTR_ style variables to
+        // ConnectionStrings:{name}_ProviderName, next to the connection string itself.
+        private const string ProviderNameSuffix = "_ProviderName";
 
         private static IConfiguration _configuration;
 
@@ -71,32 +79,60 @@
 
         /// <summary>
         /// 按名称解析连接串：先查 ConnectionStrings:{name}，再查顶层 {name}；名称为空时取 ConnectionStrings 下的第一项。
+        /// 连接项可以直接是连接串，也可以是含 ConnectionString 与 ProviderName 的小节；提供程序名另可来自同级的 {name}_ProviderName。
         /// </summary>
         public static EConnectionStringSetting ResolveConnectionString(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                // Children that hold only subsections have no Value and are skipped. Path is the
-                // full key, such as ConnectionStrings:Main.
+                // Each child is read as a plain or section-form entry; children without a connection
+                // string are skipped, and so are {name}_ProviderName siblings, which hold a provider
+                // and not a connection. The key is the entry path, such as ConnectionStrings:Main.
                 var first = Configuration.GetSection(ConnectionStringsSection).GetChildren()
-                    .FirstOrDefault(child => !string.IsNullOrWhiteSpace(child.Value));
-                return new EConnectionStringSetting(first?.Path ?? ConnectionStringsSection, first?.Value);
+                    .Where(child => !child.Key.EndsWith(ProviderNameSuffix, StringComparison.OrdinalIgnoreCase))
+                    .Select(ReadConnectionEntry)
+                    .FirstOrDefault(setting => setting != null);
+                return first ?? new EConnectionStringSetting(ConnectionStringsSection, null);
             }
 
             // The sectioned key wins: the name Main tries ConnectionStrings:Main first, then the
             // top-level Main.
             foreach (var key in new[] { ConnectionStringsSection + ":" + name, name })
             {
-                var value = GetRaw(key);
-                if (!string.IsNullOrWhiteSpace(value))
+                var setting = ReadConnectionEntry(Configuration.GetSection(key));
+                if (setting != null)
                 {
-                    return new EConnectionStringSetting(key, value);
+                    return setting;
                 }
             }
 
             // When nothing is found, the sectioned key is reported and HasConnectionString is
             // false.
             return new EConnectionStringSetting(ConnectionStringsSection + ":" + name, null);
+        }
+
+        /// <summary>
+        /// 读取一个连接项：值本身即连接串，或是含 ConnectionString / ProviderName 的小节；取不到连接串时返回 null。
+        /// </summary>
+        private static EConnectionStringSetting ReadConnectionEntry(IConfigurationSection entry)
+        {
+            // A plain value is the connection string; only an entry without one is read as a
+            // section with a ConnectionString child.
+            var value = string.IsNullOrWhiteSpace(entry.Value) ? entry[ConnectionStringKey] : entry.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The entry's own ProviderName child wins; otherwise the sibling {path}_ProviderName
+            // written by AddEnvironmentVariables is used. A blank provider is reported as null.
+            var provider = entry[ProviderNameKey];
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                provider = Configuration[entry.Path + ProviderNameSuffix];
+            }
+
+            return new EConnectionStringSetting(entry.Path, value, string.IsNullOrWhiteSpace(provider) ? null : provider);
         }
     }
 
@@ -109,9 +145,18 @@
         /// 构造函数
         /// </summary>
         public EConnectionStringSetting(string key, string connectionString)
+            : this(key, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数（带提供程序名）
+        /// </summary>
+        public EConnectionStringSetting(string key, string connectionString, string providerName)
         {
             Key = key;
             ConnectionString = connectionString;
+            ProviderName = providerName;
         }
 
         /// <summary>配置键</summary>
@@ -120,6 +165,9 @@
         /// <summary>连接串</summary>
         public string ConnectionString { get; }
 
+        /// <summary>提供程序名；未配置时为 null</summary>
+        public string ProviderName { get; }
+
         /// <summary>是否取到连接串</summary>
         public bool HasConnectionString => !string.IsNullOrWhiteSpace(ConnectionString);
 
